The test base class can drive the game until something happens (shooting at the lowest ball until a condition holds), but when the time runs out it returns silently. A test then carries on and fails later with an unrelated-looking assertion, or passes on a stale state. There is also no way to let the game run until a condition holds without touching the pointer, for example waiting for a panel or a score change. Tests should be able to tell whether the awaited condition was actually reached, both when shooting and when just letting frames pass, and assert on that directly.

The base class gives tests a small vocabulary for driving the scene: Start, StartLevel, Wait, Tap, Count, BulletsFired and ShootUntil. ShootUntil presses the pointer at (540, 300) and then loops while `i < seconds * 60 && !done()`. Each pass picks the enabled ball with the lowest y, moves the pointer under it and steps one frame. Afterwards it releases the pointer and steps once more. It returns void.

That is the weakness. The loop has two exits, condition met or frame budget used up, and nothing tells the caller which one it took. Take `ShootUntil(() => Archive.CurrentScore == 1, 10)`. The budget is 10 * 60 = 600 frames. If the score reaches 1 after some frame n, the loop stops there. If it never does, the loop runs all 600 frames. In both cases the method returns normally, and the test moves on to `Count("DropDiamond2(Clone)")`. If that count then fails, the message is about diamonds, not about the score never arriving. The same goes for `ShootUntil(() => Game.gameState == 2, 90)`, which can burn 5400 frames and then let the test continue in whatever state the game ended up in.

The second gap is related. Wait delegates to Program.Wait, which probably steps a fixed amount of time. There is no way to say "let the game run until this holds, for at most this long" without shooting. The only conditional driver always holds the pointer down and steers it, and that fires bullets and changes the game. A test that waits for a popup, an award text or an offline reward to settle has to guess a duration.

The fix is to make ShootUntil return a bool and to add a conditional wait that leaves the pointer alone. Changing a void method to return bool is source compatible. Every existing call uses ShootUntil as a statement, so those calls compile and behave exactly as before and simply ignore the result. New tests can write `Assert.True(ShootUntil(...))` and get a failure that points at the real cause.

Both drivers need the same loop: frame budget, condition check, optional per-frame action, step. I don't want two copies of the `seconds * 60` budget logic drifting apart, so I'll move the loop into a private helper. It takes the condition, the seconds and an Action to run before each step, with null meaning nothing. ShootUntil passes a lambda with its targeting code. The new wait passes null. The helper is private, so nothing outside the class can come to depend on its shape. I considered an `out` parameter reporting the frame count instead of a bool. No caller needs timing from these drivers, though; BulletsFired already covers frame-accurate checks. A bool keeps the call sites readable inside Assert.True.

The helper has to keep ShootUntil's frame sequence identical, or existing tests could shift. The old loop evaluates the condition before every frame and stops at the first true, and it steps at most `seconds * 60` frames. The helper does the same. For each i below the limit, it returns true if the condition already holds, otherwise runs the action and steps. If it runs out of frames, it evaluates the condition once more and returns that, so a condition that became true on the very last frame still counts. That final call is the only extra evaluation. The conditions in use are plain reads such as `Game.gameState == 2`, so calling one once more has no side effect. The number of Engine.Step calls, the pointer moves and the order of press, moves, release and final step stay exactly as they are.

One subtlety concerns what ShootUntil reports: the state before or after its trailing release step. I'll capture the helper's result before releasing. That answers "did the condition hold while I was shooting", which is what the name promises. The release step then still runs as before, so the scene a test sees afterwards is unchanged.

There are some edge cases. With seconds at 0 or below, `i < seconds * 60` is false at once. No frames are stepped, and the result is just the condition's current value. ShootUntil still presses, releases and steps once, as today. With fractional seconds, say 0.5, the limit is 30 frames, the same as the old comparison gave, because I keep the float comparison rather than rounding. If the condition is already true on entry, the helper returns true without stepping. That matches the old loop, which never entered its body in that case.

The new wait is a thin protected wrapper over the helper with no action, so it steps frames with the pointer untouched. Its comment states that it tells whether the condition held. The class summary also gains a sentence saying the conditional drivers report their outcome, so test authors know to assert on it. I'll update ShootUntil's own comment to say it now reports whether the condition held when the pointer was released. The old comment would otherwise read as if the method still returned nothing.

No other file has to change. Program.Wait, Input and Engine are called as they already are. Action and Func come from System, which is already imported. Existing callers of Wait and ShootUntil keep their behaviour. A test for this would check two things. ShootUntil with a condition that cannot become true within a short budget, such as `() => false` over 0.1 seconds, returns false after the budget without throwing. WaitUntil with `() => true` returns true without advancing the scene. Together these pin down both exits of the loop.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// Each test starts from a reset engine, cleared PlayerPrefs, no panels and a fixed seed, and
-/// drives the scene the host builds with frames and pointer input.
+/// drives the scene the host builds with frames and pointer input. The helpers that run until a
+/// condition holds tell whether it did, so a test can assert on that rather than run on after a
+/// timeout.
 /// </summary>
 public abstract class GameTest
 {
@@ -49,6 +51,13 @@
         Program.Wait(seconds);
     }
 
+    // Steps frames without touching the pointer until the condition holds or the time runs out,
+    // and tells whether the condition held.
+    protected static bool WaitUntil(Func<bool> done, float seconds)
+    {
+        return StepUntil(done, seconds, null);
+    }
+
     protected static void Tap(float x, float y)
     {
         Input.Press(new Vector2(x, y));
@@ -86,11 +95,12 @@
     }
 
     // Holds the pointer down under the lowest ball that can be hit, as a player would, until the
-    // condition holds or the time runs out.
-    protected static void ShootUntil(Func<bool> done, float seconds)
+    // condition holds or the time runs out, then lets go. Tells whether the condition held when
+    // the pointer was released.
+    protected static bool ShootUntil(Func<bool> done, float seconds)
     {
         Input.Press(new Vector2(540, 300));
-        for (int i = 0; i < seconds * 60 && !done(); i++)
+        bool reached = StepUntil(done, seconds, () =>
         {
             Ball target = Game.allBall.Where(b => b.GetComponent<CircleCollider2D>().enabled)
                 .OrderBy(b => b.transform.position.y).FirstOrDefault();
@@ -98,9 +108,28 @@
             {
                 Input.Move(new Vector2(540 + target.transform.position.x * 100, 300));
             }
+        });
+        Input.Release();
+        Engine.Step(Program.Frame);
+        return reached;
+    }
+
+    // Steps up to seconds * 60 frames, running the action (if any) before each, and stops as soon
+    // as the condition holds. Tells whether the condition held at the end.
+    private static bool StepUntil(Func<bool> done, float seconds, Action beforeStep)
+    {
+        for (int i = 0; i < seconds * 60; i++)
+        {
+            if (done())
+            {
+                return true;
+            }
+            if (beforeStep != null)
+            {
+                beforeStep();
+            }
             Engine.Step(Program.Frame);
         }
-        Input.Release();
-        Engine.Step(Program.Frame);
+        return done();
     }
 }
